When a script's last batch is not followed by a GO line, that batch is silently dropped while the list of batches is built. It never runs and no error is reported. We need an opt-in setting that keeps this trailing text as a final batch, for script packages that omit the closing GO. Current callers must still get exactly the batches they get today.

GetListThread reads the decoded script line by line and builds up text in `query`. It only pushes that text into `_queries` when a line that is exactly GO appears, and at the same moment it adds the current file name to `_nomeArquivo`. Once the reader returns null, the loop ends and `sr.Close()` runs. Whatever is still in `query` is then thrown away, and TotalQueries is set from the count. The comment inside the loop states this outright. A script whose final statement lacks a terminating GO therefore loses that statement. ExecuteScriptsThread only iterates `_queries`, so the statement is never run and nothing reaches ErrorList. The deployment looks successful while part of the script was skipped.

The simplest fix would be to always flush the leftover text. That would change what existing callers receive, though. A test pins TotalQueries to 2 for its input, and the deployment form shows progress against TotalQueries. Some packages may also deliberately end with trailing comments or text after the last GO. So I am adding a public boolean, IncludeTrailingBatch, next to TransactionEnabled. It defaults to false and uses the same explicit backing-field style as the rest of the class. It has to be set before StartGetList, just as File is.

After `sr.Close()`, when the option is on and `query.Trim()` is not empty, I add the trimmed text to `_queries` and `_nomeArquivoAuxiliar` to `_nomeArquivo`. This mirrors the GO branch exactly, so the two lists stay index-aligned, which error reporting relies on. The block sits before TotalQueries is assigned, so the count and the IsGetListConcluded flag already include the extra batch when GetListCompleted fires. The comment in the loop claims trailing text never reaches `_queries`, which becomes false, so I reword it to say the leftover is handled after the reader is exhausted.

Take the input "SELECT 1", "GO", "SELECT 2" as three lines. Today that yields one batch, "SELECT 1", and TotalQueries is 1. With the option on, there are two batches, "SELECT 1" and "SELECT 2", and the second one's file name is whatever marker was last seen. If the second part starts with a line like `-- Script File 'b.sql'`, the recorded name is b.sql. With no marker at all it is an empty string, as for any other batch. If the script ends with a GO followed only by blank lines, `query` is empty or whitespace, nothing is added, and the result is the same with or without the option.

There is one edge case to keep in mind. A final line such as "GO 5" is still not treated as a separator, so with the option on it ends up inside the final batch text. That matches how such lines already behave in the middle of a script. Tests should check three things. With the option off, the current count is unchanged. With it on, a missing final GO yields the extra batch with the right file name. A trailing blank area adds nothing in either mode.

@@ -176,6 +176,17 @@
             set { _transactionEnabled = value; }
         }
 
+        private bool _includeTrailingBatch = false;
+        /// <summary>
+        /// When true, text after the last GO line is kept as a final batch instead of being
+        /// dropped. Must be set before StartGetList.
+        /// </summary>
+        public bool IncludeTrailingBatch
+        {
+            get { return _includeTrailingBatch; }
+            set { _includeTrailingBatch = value; }
+        }
+
         /// <summary>
         /// Returns a copy, so callers cannot change the internal list.
         /// </summary>
@@ -279,8 +290,8 @@
                         _queries.Add(query.Trim());
                         query = string.Empty;
                         // The file name recorded for a batch is the last one seen before the GO
-                        // that closes it. A batch is added only when a GO line follows it, so text
-                        // after the last GO line never reaches _queries.
+                        // that closes it. Here a batch is added only when a GO line follows it;
+                        // text after the last GO line is handled once the reader is exhausted.
                         _nomeArquivo.Add(_nomeArquivoAuxiliar);
                     }
                 }
@@ -301,6 +312,14 @@
                 }
             }
             sr.Close();
+
+            // Text after the last GO line becomes a final batch only when IncludeTrailingBatch is
+            // set; it keeps the last file name seen, like any other batch.
+            if (this.IncludeTrailingBatch && query.Trim() != string.Empty)
+            {
+                _queries.Add(query.Trim());
+                _nomeArquivo.Add(_nomeArquivoAuxiliar);
+            }
 
             // TotalQueries is set before IsGetListConcluded, so a caller polling the flag already
             // sees the final count.
